Several tests claim that progress and settings survive a restart, but few of them check it after a relaunch. The level map test is named for keeping progress yet never relaunches. The win tests read completeLevel from prefs but never check the map after a new launch. The expect panel is only checked in the session that unlocked it. Switching music off is never tested at all. The suite should show, for each level's winning program and for the music switch in both directions, that what a player earns or chooses is still there the next time the game starts.

The file plays the game through the Play helpers. Launch wipes prefs and can seed them. Relaunch builds a fresh scene over whatever prefs were saved so far. That makes Relaunch the only tool here for checking what a player keeps between sessions. Only two tests use it today. The start test uses it to show the agreement appears once and that saved music prefs are read. The settings test uses it to show the effect volume and music volume come back.

LevelMapLocksLevelsUntilThePreviousIsWonAndKeepsProgress is named for keeping progress, but it never relaunches. It seeds completeLevel 1, checks which buttons are interactable, enters level 2 and stops there. So "keeps" only means "reads the seeded pref once". Two kinds of regression would slip past it. A restart could reopen inside the level that was left. Or entering a level could somehow rewrite progress. I want that test to end with a Relaunch. It should then check that the map is active, that mainPanel is not, that completeLevel is still 1, and that the lock pattern from the top of the test is unchanged: level2Btn interactable, level3Btn not, level3Btn showing guanka2.

WinningShowsTheResultSavesTheLevelAndGoesOn checks that PlayerPrefs.GetInt("completeLevel") is 1 after winning level 1. That proves a value was written, not that the next launch reads it the same way. The map check in that test happens in the same session, after the return button. The test ends on level 2 with prop 54 active. A Relaunch there is cheap and closes the loop. Only level 1 has been won, so after the restart completeLevel must still be 1, level2Btn must be interactable and level3Btn must not be. It also shows that leaving mid-level by quitting does not mark level 2 as won.

The deeper gap is that each level's winning program is spread over unrelated tests. Level 1's "F","F","F","R","F","F" is in the winning test. Level 2's "F3","L","F3" is in the lose-then-restart test. Level 3's "F2","L","F3" is in the run test and the expect panel test. None of them pairs a win with a relaunch. I want a Theory with one row per level, using the same three programs the file already trusts.

Each row launches with firstUserApp 1 and completeLevel set to level minus one. It enters that level, runs the program and waits six seconds, the wait the other win tests use before the result panel is up. It then asserts the result panel and that completeLevel equals the level. After a Relaunch it checks four things: the map is open and the main panel is not, completeLevel still reads the level, the next level's button is interactable, and clicking the won level's own button still enters it, with LevelCtrl.Instance.CurrentLevel equal to the level.

Two examples show what this adds. For level 2, the prefs start at completeLevel 1. Today's lines show that as level 2 playable and level 3 locked. After the win and the relaunch, completeLevel should read 2 and level3Btn should be interactable. For level 1, Launch seeds completeLevel 0. I expect that to behave like a missing key, since GetInt defaults to 0 and the existing winning test starts from an empty prefs file. After the win the pref reads 1 and level2Btn is interactable across the restart.

I chose a Theory with InlineData over a shared static table of programs. A table would tempt me to rewrite the literal Run calls in the existing tests. That churns checks that already pass, for no gain in coverage. InlineData with a string array is already the pattern of LosingShowsItsCautionThenThePanel, and Run accepts a string array there, so the new Theory reads the same way.

For level 3 the next button is level4Btn. The expect panel test shows that clicking it after winning level 3 opens ExpectPanel. So I assume it is interactable once level 3 is won. That assumption is the weakest point of the Theory, and it is what a maintainer should check first if that row fails. I deliberately do not assert anything about the level after next. What level5Btn looks like at completeLevel 3 is not established anywhere in the file.

The expect panel test gets the same treatment. After clicking level4Btn and seeing ExpectPanel, I relaunch and click level4Btn again. I expect ExpectPanel active and mainPanel inactive. This pins that the unlock of the last level is saved and still leads to the panel rather than to a level.

Music is the other half. SettingsAreAppliedAndKeptAcrossLaunches only ever switches sources on. After its relaunch it checks the effect slider, the kai and music_ON sprites, and the BgAudio volume. It never checks that the music is playing again, that the music slider shows 0.6, or that the effect source's own volume came back at 0.3. I add those three asserts next to the existing ones and widen the comment above the Relaunch so it stays true.

Switching off gets a new Fact. It launches with bgMusicOnOff 1 so the music plays from the start, which the start test shows is how startup reads that key. It then opens settings and clicks bgMusicBtn once. It asserts BgAudio stopped and the pref reads 0, the same value an absent key gives, when the start test expects silence. After a Relaunch the music must still be silent. Clicking the button in the new session must play again with the bg clip.

I leave the effect switch out of that test on purpose. Turning effects off is itself a click made while effects are still on, so EffectAudio could legitimately be playing the click clip right afterwards. An assertion there would depend on clip length rather than on the setting. I also avoid asserting an off sprite name, since none appears anywhere in the tests.

The header comment gains one sentence: a restart always opens on the level map, never inside the level that was left. That is a new claim, stated once there and backed by the level map test and winning-Theory assertions that BigMapPanel is active and mainPanel is not after Relaunch. No existing check is dropped or loosened. Each addition only extends a test with further assertions or adds a case, and disposal still fails any test in which the game logs an exception.

@@ -2,7 +2,8 @@
  * Plays the game's main jobs end to end through the Play helpers. Each test starts from a wiped
  * prefs file through Launch, sometimes seeding prefs such as firstUserApp or completeLevel, then
  * clicks, drags and waits on the host clock before checking scene objects by path. Relaunch builds
- * a fresh scene over the prefs saved so far, which is how tests check what survives a restart.
+ * a fresh scene over the prefs saved so far, which is how tests check what survives a restart; a
+ * restart always opens on the level map, never inside the level that was left.
  * Enter already spends three seconds, and Run drops repeat blocks at -120 times the block's index.
  * Disposal asserts the host logged no exceptions, so a test also fails on any error the game
  * throws.
@@ -98,6 +99,16 @@
         Assert.True(Active("Canvas/mainPanel"));
         Assert.False(Active("Canvas/BigMapPanel"));
         Assert.Equal(2, LevelCtrl.Instance.CurrentLevel);
+
+        // A restart opens on the map rather than inside the level that was left, and the same
+        // progress is read back: level 2 is still playable and level 3 still locked.
+        Relaunch();
+        Assert.True(Active("Canvas/BigMapPanel"));
+        Assert.False(Active("Canvas/mainPanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("completeLevel"));
+        Assert.True(Get<Button>(Levels + "level2Btn").interactable);
+        Assert.False(Get<Button>(Levels + "level3Btn").interactable);
+        Assert.Equal("guanka2", SpriteOf(Levels + "level3Btn"));
     }
 
     [Fact]
@@ -122,17 +133,43 @@
         Click("Canvas/BigMapPanel/SetPanel/closeBtn");
         Assert.False(Active("Canvas/BigMapPanel/SetPanel"));
 
-        // After Relaunch the settings panel must show the saved effect volume and the kai and
-        // music_ON sprites, and the music comes back at its saved volume.
+        // After Relaunch the settings panel must show the saved effect and music volumes and the
+        // kai and music_ON sprites, the effect source is back at its saved volume, and the music
+        // plays again at its saved volume.
         Relaunch();
         Click("Canvas/BigMapPanel/SetBtn");
         Assert.Equal(0.3f, Get<Slider>("Canvas/BigMapPanel/SetPanel/effectSlider").value);
         Assert.Equal("kai", SpriteOf("Canvas/BigMapPanel/SetPanel/effectBtn"));
         Assert.Equal("music_ON", SpriteOf("Canvas/BigMapPanel/SetPanel/effectImg1/Image"));
         Assert.Equal(0.6f, Get<AudioSource>("BgAudio").volume);
+        Assert.Equal(0.6f, Get<Slider>("Canvas/BigMapPanel/SetPanel/bgMusicSlider").value);
+        Assert.True(Get<AudioSource>("BgAudio").isPlaying);
+        Assert.Equal(0.3f, Get<AudioSource>("EffectAudio").volume);
         // Exit from settings requests a quit, the same result the refuse and Escape paths give.
         Click("Canvas/BigMapPanel/SetPanel/exitSysBtn");
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void SwitchingMusicOffIsAppliedAndKeptAcrossLaunches()
+    {
+        // The music switch is saved as on, so the game starts playing; one click on the music
+        // button in settings then switches it off and saves 0, the same as no saved switch.
+        Launch(("firstUserApp", 1), ("bgMusicOnOff", 1));
+        Assert.True(Get<AudioSource>("BgAudio").isPlaying);
+        Click("Canvas/BigMapPanel/SetBtn");
+        Click("Canvas/BigMapPanel/SetPanel/bgMusicBtn");
+        Assert.False(Get<AudioSource>("BgAudio").isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("bgMusicOnOff"));
+
+        // The next launch stays silent, and switching the music on in that session plays the bg
+        // clip again.
+        Relaunch();
+        Assert.False(Get<AudioSource>("BgAudio").isPlaying);
+        Click("Canvas/BigMapPanel/SetBtn");
+        Click("Canvas/BigMapPanel/SetPanel/bgMusicBtn");
+        Assert.True(Get<AudioSource>("BgAudio").isPlaying);
+        Assert.Equal("bg", Get<AudioSource>("BgAudio").clip.name);
     }
 
     [Fact]
@@ -301,6 +338,14 @@
         Click("Canvas/mainPanel/resultPanel/nextBtn");
         Assert.Equal(2, LevelCtrl.Instance.CurrentLevel);
         Assert.True(Active("Map/prop/54"));
+
+        // Quitting mid-level loses nothing already won and wins nothing new: the restart opens
+        // on the map with level 2 playable and level 3 still locked, since only level 1 is won.
+        Relaunch();
+        Assert.True(Active("Canvas/BigMapPanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("completeLevel"));
+        Assert.True(Get<Button>(Levels + "level2Btn").interactable);
+        Assert.False(Get<Button>(Levels + "level3Btn").interactable);
     }
 
     [Theory]
@@ -346,6 +391,32 @@
         Assert.True(Active("Canvas/mainPanel/resultPanel"));
     }
 
+    [Theory]
+    [InlineData(1, new[] { "F", "F", "F", "R", "F", "F" })]
+    [InlineData(2, new[] { "F3", "L", "F3" })]
+    [InlineData(3, new[] { "F2", "L", "F3" })]
+    public void EachLevelsWinningProgramSavesProgressThatSurvivesARelaunch(int level, string[] program)
+    {
+        // Each level is entered with exactly the levels before it won, so this win is what
+        // unlocks the next one.
+        Launch(("firstUserApp", 1), ("completeLevel", level - 1));
+        Enter(level);
+        Run(program);
+        Wait(6);
+        Assert.True(Active("Canvas/mainPanel/resultPanel"));
+        Assert.Equal(level, PlayerPrefs.GetInt("completeLevel"));
+
+        // The restart opens on the map with the next level unlocked, and the level just won can
+        // still be entered.
+        Relaunch();
+        Assert.True(Active("Canvas/BigMapPanel"));
+        Assert.False(Active("Canvas/mainPanel"));
+        Assert.Equal(level, PlayerPrefs.GetInt("completeLevel"));
+        Assert.True(Get<Button>(Levels + "level" + (level + 1) + "Btn").interactable);
+        Click(Levels + "level" + level + "Btn");
+        Assert.Equal(level, LevelCtrl.Instance.CurrentLevel);
+    }
+
     [Fact]
     public void ReturnGoesBackToTheMapAndClearsProgramAndMap()
     {
@@ -423,5 +494,12 @@
         Click("Canvas/mainPanel/resultPanel/exitBtn");
         Click(Levels + "level4Btn");
         Assert.True(Active("Canvas/BigMapPanel/ExpectPanel"));
+
+        // The unlock is saved, so after a restart level 4 still opens the expect panel and no
+        // level.
+        Relaunch();
+        Click(Levels + "level4Btn");
+        Assert.True(Active("Canvas/BigMapPanel/ExpectPanel"));
+        Assert.False(Active("Canvas/mainPanel"));
     }
 }
